The arrival line in the log records only the first moment the area became ready and the first moment a floor was found. If either of them goes away again during the same teleport, the line gives no sign of it, and the "held last by" verdict can blame the floor check when the wait was really for the area to come back. Show in that line when the area or the floor was lost, how often, and whether it returned, and let the verdict reflect the recovery. Teleports where nothing is lost should read as they do today.

On each checked tick the code asks whether the area is ready and whether a floor is hit, and it stores a time for each only while that time is still below zero. So s_areaReady and s_floor are first sightings and never move afterwards. The latest answers live in s_lastArea and s_lastFloor, but they are simply overwritten, so a change from yes back to no leaves no trace. The final part of the line says how things stood on the last checked frame, which reveals a loss only if it was never made good.

The verdict inherits the same blind spot. When both milestones were seen, it compares s_floor with s_areaReady and names the later one. Take a teleport where area and floor are both first seen at 3.0 s, the area drops at 3.4 s because objects are missing, and it is ready again at 6.1 s. Today the line prints area ready 3.0 s and floor found 3.0 s, and since 3.0 >= 3.0 the verdict is "the floor check (FindFloor)". The floor was there all along; the area was what was being waited for.

What I need is the start of the current unbroken stretch for each of the two, plus a count and time of losses. The previous answer is already kept in s_lastArea and s_lastFloor and is reset to false when tracking starts, so comparing the new answer with it is enough to see a transition. A small helper, Follow, does this for both: going from no to yes stamps the stretch start, going from yes to no bumps the count and stamps the loss, and then the stored answer is updated. One helper keeps the two sides from drifting apart.

I considered letting s_areaReady and s_floor themselves move to the latest stretch. That would fix the verdict with less state, but it would silently change what "area ready" and "floor found" mean in the line, and the first sighting is useful in its own right. Keeping those times and adding separate ones means a clean teleport, where the stretch start equals the first sighting, yields the same comparison and the same text as now.

With the example above, the new verdict compares a floor stretch starting at 3.0 with an area stretch starting at 6.1, so it names "area ready" along with the stored blocker, "objects still missing in the 3x3". The line also gains ", area lost 1x (last at 3.4 s, back at 6.1 s)" after the floor time. For a plain teleport with area at 3.0 s and floor at 4.2 s, both counts are zero, the extra text is empty, and the verdict is still the floor check.

One wording has to follow. The blocker is rewritten on every tick that is not ready, including those after a loss, so "last blocker before that", placed right behind the first ready time, would be wrong once the area has dropped. In that case the line says "last blocker" instead; without a loss the old phrase stays. The comment beside that assignment needs the same correction.

If something is lost and has not returned by the end, the line says "not back", and the verdict uses the start of the last stretch that was seen. I leave the 15 s fallback test alone: it asks whether a floor was never hit, and its text says exactly that, so a floor that was hit and then lost does not belong there. If one of the checks throws, the helper is not reached for it and the previous answer stands, so an exception is not counted as a loss. The counts and times must be cleared with the other state when a teleport begins, or one trip's losses would show up in the next.

Tick keeps its signature, and the plugin's timed call to it needs no change. A test should pin down four sequences: no loss, area lost and regained after the floor, floor lost and regained after the area, and a loss that is never made good. It should also run two teleports in a row, the first with a loss, to confirm that the second starts from zero.

@@ -39,6 +39,25 @@
         /// </summary>
         static bool s_lastArea, s_lastFloor;
         static string s_lastBlock, s_probe;
+        /// <summary>
+        /// Start of the latest unbroken stretch in which the area was ready or a floor was hit.
+        /// Equal to s_areaReady and s_floor as long as nothing was lost in between.
+        /// </summary>
+        static float s_areaSince, s_floorSince;
+        /// <summary>
+        /// How often the area or the floor went away after having been seen, and when it last did.
+        /// </summary>
+        static int s_areaLosses, s_floorLosses;
+        static float s_areaLostAt, s_floorLostAt;
+
+        // Compares this tick's answer with the previous one: no to yes starts a new stretch, yes to
+        // no counts as a loss.
+        static void Follow(bool now, float t, ref bool was, ref float since, ref int losses, ref float lostAt)
+        {
+            if (now && !was) since = t;
+            else if (!now && was) { losses++; lostAt = t; }
+            was = now;
+        }
 
         internal static void Tick()
         {
@@ -53,6 +72,7 @@
                 // -1 is the "not seen" sentinel that both Tick and Report test with < 0.
                 s_placed = s_zoneLoaded = s_areaReady = s_floor = -1f; s_lastTimer = 0f;
                 s_lastArea = s_lastFloor = false; s_lastBlock = s_probe = null;
+                s_areaSince = s_floorSince = s_areaLostAt = s_floorLostAt = -1f; s_areaLosses = s_floorLosses = 0;
                 // If a field read throws, the player's current position is used and the teleport
                 // is treated as distant.
                 try { s_where = s_target(p); s_distantNow = s_distant(p); }
@@ -74,19 +94,19 @@
                 ZoneSystem zs = ZoneSystem.instance; ZNetScene sc = ZNetScene.instance;
                 if (zs == null || sc == null || s_placed < 0f) return;
                 if (s_zoneLoaded < 0f && zs.IsZoneLoaded(s_where)) s_zoneLoaded = t;
-                s_lastArea = sc.IsAreaReady(s_where);
+                Follow(sc.IsAreaReady(s_where), t, ref s_lastArea, ref s_areaSince, ref s_areaLosses, ref s_areaLostAt);
                 if (s_lastArea) { if (s_areaReady < 0f) s_areaReady = t; }
                 else
                 {
-                    // Rewritten on every not-ready tick, so it holds the last reason seen before
-                    // the area became ready.
+                    // Rewritten on every not-ready tick, also after a loss, so it holds the last
+                    // reason seen before the area most recently became ready.
                     s_lastBlock = zs.IsZoneLoaded(s_where)
                         ? "objects still missing in the 3x3"
                         : "zone not loaded (a location / dungeon still spawning there)";
                 }
                 // Only whether a floor was hit matters; the height is discarded.
                 bool f = zs.FindFloor(s_where, out float _);
-                s_lastFloor = f;
+                Follow(f, t, ref s_lastFloor, ref s_floorSince, ref s_floorLosses, ref s_floorLostAt);
                 if (f) { if (s_floor < 0f) s_floor = t; }
                 else if (s_lastArea && s_probe == null) s_probe = Probe(s_where);
             }
@@ -126,20 +146,28 @@
         {
             // Turns the -1 sentinel into "never", otherwise seconds to one decimal.
             string F(float v) => v < 0f ? "never" : v.ToString("0.0") + " s";
+            // Empty when nothing was lost, so an undisturbed teleport gets no extra text.
+            string Lost(string what, int losses, float at, bool held, float since) => losses == 0 ? ""
+                : ", " + what + " lost " + losses + "x (last at " + F(at) + (held ? ", back at " + F(since) : ", not back") + ")";
             // Chosen in order: no floor and a vanilla timer past 15 s means the fallback; with
-            // both area and floor seen, the later one held it (area ready 3.0 and floor 4.2 gives
-            // "the floor check"); area alone gives "area ready"; a floor seen without the area
+            // both area and floor seen, the one whose latest stretch began later held it (area
+            // ready 3.0 and floor 4.2 gives "the floor check", but an area lost and back at 6.1
+            // gives "area ready"); area alone gives "area ready"; a floor seen without the area
             // ready falls to "unknown".
             string who = s_floor < 0f && s_lastTimer > 15f ? "the 15 s floor fallback (FindFloor never hit)"
-                : s_floor >= 0f && s_areaReady >= 0f ? (s_floor >= s_areaReady ? "the floor check (FindFloor)" : "area ready (" + (s_lastBlock ?? "objects / zone") + ")")
+                : s_floor >= 0f && s_areaReady >= 0f ? (s_floorSince >= s_areaSince ? "the floor check (FindFloor)" : "area ready (" + (s_lastBlock ?? "objects / zone") + ")")
                 : s_areaReady >= 0f ? "area ready"
                 : "unknown (neither area ready nor a floor was seen)";
             // One line per teleport with every timestamp, the last frame's state, the verdict and
             // the probe result when one was taken.
             EasyBakeLog.Info("[Arrival] teleport to (" + s_where.x.ToString("0") + ", " + s_where.z.ToString("0") + ")"
                 + (s_distantNow ? " (distant)" : "") + ": placed " + F(s_placed) + ", zone loaded " + F(s_zoneLoaded)
-                + ", area ready " + F(s_areaReady) + (s_lastBlock != null ? " (last blocker before that: " + s_lastBlock + ")" : "")
-                + ", floor found " + F(s_floor) + ", fade end " + t.ToString("0.0") + " s (vanilla timer " + s_lastTimer.ToString("0.0") + " s); "
+                + ", area ready " + F(s_areaReady)
+                + (s_lastBlock != null ? (s_areaLosses > 0 ? " (last blocker: " : " (last blocker before that: ") + s_lastBlock + ")" : "")
+                + ", floor found " + F(s_floor)
+                + Lost("area", s_areaLosses, s_areaLostAt, s_lastArea, s_areaSince)
+                + Lost("floor", s_floorLosses, s_floorLostAt, s_lastFloor, s_floorSince)
+                + ", fade end " + t.ToString("0.0") + " s (vanilla timer " + s_lastTimer.ToString("0.0") + " s); "
                 + "fade ended with area ready " + (s_lastArea ? "yes" : "no") + ", floor " + (s_lastFloor ? "yes" : "no") + " on the last checked frame; held last by " + who
                 + (s_probe != null ? "; " + s_probe : ""));
         }
